The equality and hashing members of VariableManifestItem are much longer than the rule they express. Null and same-instance guards are repeated between the two Equals overloads, the four-field comparison is squeezed onto two lines, and the hash is mixed by hand with a multiplier inside an unchecked block. That makes it hard to confirm that the comparison and the hash cover the same fields. Restate these members, and the inequality operator, in concise current C#. Which items count as equal must not change. The numeric hash codes may change, as long as equal items still hash alike within a process.

The rule these members implement is short: two items are equal when Name, VariableType, Value and Resume all match, with the two strings compared ordinally. The present code takes far more lines than that. Equals(VariableManifestItem) opens with two four-line guards before it reaches the comparison, Equals(object) repeats both guards in its own form, and GetHashCode spreads the four fields over several mixing statements. Nothing here returns a wrong answer. The cost falls on whoever has to check that the comparison and the hash agree.

Equals(object) is the clearest case of an outdated idiom. It tests obj for null, then tests it for the same instance, then uses a type test followed by a cast, and then calls the typed overload, which does the null and same-instance tests again. The type test already yields false for null, so the first guard adds nothing. A declaration pattern does the test and the conversion in one step, and the body becomes a single expression: obj is VariableManifestItem other && Equals(other). Because other has the static type VariableManifestItem, that call binds to the typed overload, just as the cast ensures today.

In the typed overload the null test has to stay, since other.Name would otherwise throw. I write it as other is not null, which never goes through the operators this class overloads. Writing other != null would give the right answer, but it would travel through the class's own operator for a plain reference test. The pattern form says exactly what is meant, and it replaces the ReferenceEquals(other, null) spelling that serves the same purpose now.

The same-instance test is a different matter, because it is only a shortcut. For one instance compared with itself, every field comparison succeeds: string.Equals returns true for the same string reference and for two nulls, and the enum and bool comparisons are trivially true. Dropping the shortcut therefore cannot change a result. It costs at most four cheap comparisons in that one case, which I accept in exchange for a method that reads as a plain list of conditions.

I keep string.Equals with StringComparison.Ordinal instead of switching to the == operator on strings. Both behave the same, but the explicit argument states the rule that the comment describes, and someone might otherwise wonder about case or culture. I put one condition on each line, so the four fields can be counted at a glance. The comment about null names and values stays true and moves above the method, because an expression body has no natural place for it.

GetHashCode is where I replace the hand-written arithmetic. At present each step multiplies by 397 and XORs in the next field, which needs the unchecked block, null fallbacks for both strings and a reader who remembers that * binds tighter than ^. HashCode.Combine in the standard library takes the four values directly, treats a null as zero and does its own mixing. For strings it uses the default string hash, which is ordinal and so consistent with the comparison. With all four fields in one argument list, the match with Equals is easy to verify.

This does change the numbers. Take an item whose Name and Value are null, whose VariableType has the numeric value 3 and whose Resume is true. The present steps give 3, then 1191, and finally 472827 XOR 1, which is 472826, and that result is the same in every run. HashCode.Combine uses a seed chosen per process, so the new result for that item varies from one run to the next. Items with real strings already vary this way, because .NET randomizes string hashes per process. Nobody should be storing these values, and a short comment now says so.

Equality gives the same answers on concrete inputs. For Name "volume", Value "1" and equal types, an item with Resume true and one with Resume false are unequal before and after, because the last condition fails. Two items that both have a null Name and otherwise match are equal in both forms. "Volume" against "volume" stays unequal. Passing null to either overload returns false, as does passing an object of another type, such as a string, to Equals(object).

For the operators, == already has a compact form and a doc comment that remains accurate, so I leave it alone. The != operator repeats the call to the static Equals and negates it. I would rather define it as the negation of ==, so that there is one definition of equality between two possibly null operands and the two operators are opposites by construction. This does not recurse, since == goes to the static Equals and not back to !=.

VariableManifestItems is a List of these items, so searches such as Contains or Remove on it depend on this equality, and that is why the results have to hold exactly. A test should pin each of the four fields making two items unequal on its own, case sensitivity for Name and Value, null strings on one side and on both, an item compared with itself, and both operators with null on either side. For hashing it should assert only that equal items give equal codes, never a specific number.

@@ -32,55 +32,20 @@
     [DataMember]
     public bool Resume { get; set; }
 
-    public bool Equals(VariableManifestItem other)
-    {
-        if (ReferenceEquals(other, null))
-        {
-            return false;
-        }
+    // Name and Value compare ordinally and case-sensitively, and two null names or two null
+    // values count as equal.
+    public bool Equals(VariableManifestItem other) =>
+        other is not null &&
+        string.Equals(Name, other.Name, StringComparison.Ordinal) &&
+        VariableType == other.VariableType &&
+        string.Equals(Value, other.Value, StringComparison.Ordinal) &&
+        Resume == other.Resume;
 
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
+    public override bool Equals(object obj) => obj is VariableManifestItem other && Equals(other);
 
-        // Name and Value compare ordinally and case-sensitively, and two null names or two null
-        // values count as equal.
-        return string.Equals(Name, other.Name, StringComparison.Ordinal) && VariableType == other.VariableType &&
-               string.Equals(Value, other.Value, StringComparison.Ordinal) && Resume.Equals(other.Resume);
-    }
-
-    public override bool Equals(object obj)
-    {
-        if (ReferenceEquals(null, obj))
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        return obj is VariableManifestItem && Equals((VariableManifestItem)obj);
-    }
-
-    public override int GetHashCode()
-    {
-        // Each step multiplies by 397 and XORs in the next field, and unchecked lets overflow wrap
-        // instead of throwing.
-        unchecked
-        {
-            int hashCode = Name?.GetHashCode(StringComparison.Ordinal) ?? 0;
-
-            hashCode = hashCode * 397 ^ (int) VariableType;
-
-            hashCode = hashCode * 397 ^ (Value?.GetHashCode(StringComparison.Ordinal) ?? 0);
-            hashCode = hashCode * 397 ^ Resume.GetHashCode();
-
-            return hashCode;
-        }
-    }
+    // Covers the same four fields as Equals. The result is seeded per process, so it must not be
+    // stored or compared across runs.
+    public override int GetHashCode() => HashCode.Combine(Name, VariableType, Value, Resume);
 
     /// <summary>
     /// Static object.Equals handles nulls: two nulls are equal, a single null is not, and otherwise
@@ -88,5 +53,5 @@
     /// </summary>
     public static bool operator ==(VariableManifestItem left, VariableManifestItem right) => Equals(left, right);
 
-    public static bool operator !=(VariableManifestItem left, VariableManifestItem right) => !Equals(left, right);
+    public static bool operator !=(VariableManifestItem left, VariableManifestItem right) => !(left == right);
 }
